An XY graph's sheet can describe its grid only as a number of lines. An author who wants cells of a given size has to work out the counts by hand, and again after every resize. Let the XYGraph node carry optional VerticalLineSpacing and HorizontalLineSpacing attributes, as whole numbers in the units of Width and Height. The compiled graph should get the fewest evenly spread lines that keep cells no larger than the spacing. A given line count still wins, and sheets without a spacing compile as before. An unusable spacing is reported as a single compile error, and that direction gets no lines.

The constructor reads m_nWidth and m_nHeight from the sheet first. It then takes the text of NumberOfVerticalLines and NumberOfHorizontalLines straight from the node and wraps each text in a DynValue. Nothing connects the two steps: the size is known when the counts are read, but the counts never use it. An author who thinks in cell size has to do the division outside the sheet and repeat it whenever Width or Height changes.

The need is therefore for a second way to state the same fact. Everything it requires is already at hand, because the size is set before the line counts are read. The only missing parts are two optional attributes and the arithmetic that turns a spacing into a count. I call the attributes VerticalLineSpacing and HorizontalLineSpacing, so that each one names the lines it controls, as the existing count attributes do.

The main choice is where the spacing stops existing. OnSave writes the two counts through DynValue.Save, or through DynValue.SaveEmpty when they are null, and whatever reads the compiled graph depends on that layout. Writing a spacing as well would change the record. I therefore resolve the spacing while the sheet is being read and hand the resulting count on as ordinary text. The saved record keeps its fields and their order, and a comment in OnSave says that only counts are stored.

Producing text rather than an int is deliberate. The constructor already builds the DynValue from a String with new DynValue(null, sNumberOfVerticalLines, this), so a computed "7" takes exactly the same route as a "7" typed by the author. A DynValue built some other way might end up with a different type or a different saved form, and I would have to check that class to be sure. With text, that question does not come up.

Precedence needs a clear rule, since a sheet may contain both attributes. I let a non-empty count win, and I read the spacing only when the count text is null or empty. A count may also be something other than a plain number, because the existing check only looks at values typed as String, so any text at all must pass through untouched. This rule also protects existing sheets: one that states its counts gets the same strings into the same constructors as today, and the spacing attributes are not even looked up.

The arithmetic depends on what a count means. I take it as the number of lines inside the graph, so n lines make n + 1 cells, and I assume the runtime spreads them evenly. That is probably how the drawing side works, but it still has to be checked there. Under that reading, the smallest count whose cells do not exceed the spacing is (nSize - 1) / nSpacing in integer division. A plain nSize / nSpacing would put one line too many on the far edge whenever the spacing divides the size exactly.

Take a sheet with Width 400, no NumberOfVerticalLines and VerticalLineSpacing "50". Under the present lines the spacing is ignored and the DynValue is built from the missing count's text, which probably ends in error 3503 for "Number of vertical Gridlines". Under the new lines the text becomes "7", because 399 / 50 is 7, and seven lines make eight cells of exactly 50. If the author later sets Width to 600, the same sheet gives "11", which makes twelve cells of 50, without anyone touching the grid settings.

An uneven size shows why the rule is phrased as an upper limit. With Height 230 and HorizontalLineSpacing "50", the new lines compute 229 / 50 and get "4". Four lines make five cells of 46, just under the requested 50, whereas three lines would make cells of 57.5. The spacing therefore caps the cell size and does not promise it exactly, and I state this in the method's comment so that nobody expects a narrow leftover cell at the edge.

Small and missing sizes also need care. If the size is no larger than the spacing, there is no room for an inner line and the count is 0. The same comparison covers a size of 0 or a negative size, where the bare formula could go wrong: with a size of 0 and a spacing of 1 it would yield -1. Since the comparison handles both situations, I do not need a separate check on the size.

A spacing can also be unusable: "abc", "0" or "-5". Zero would otherwise cause a division by zero inside the constructor, and this class reports sheet problems instead of throwing. I test the text with JVConvert.CanConvertToInt before calling JVConvert.toInt, and anything below 1 logs error 3503 with "Spacing of vertical Gridlines" or its horizontal counterpart. The returned text is then "0" rather than the empty count, because the empty text would probably trigger the count's own error as well and report one mistake twice. If neither attribute is present, the count text goes back unchanged, so that sheet behaves as it does now.

Both directions follow the same steps, so one method serves them and takes the attribute names, the size and the error name as arguments. The pairing is the easy thing to get wrong: vertical lines follow each other across the width, so they need m_nWidth, while horizontal lines need m_nHeight. A short comment at each call records that. The constructor that ObjectCompiler calls keeps its signature, and GetGraphItemRID, which XYGraphItem uses while writing, is not involved.

A test should compile a graph with different width and height and a different spacing for each direction, so that swapped sizes would show up. It should pin the exact-division case of 400 by 50 giving 7, the uneven case of 230 by 50 giving 4, and a spacing as large as the graph giving 0. It should also check that a count of "9" beside a spacing of "50" still yields 9, and that a spacing of "0" logs exactly one error for that direction. Finally, a sheet with counts and no spacing should save the same output as before.

@@ -5,6 +5,9 @@
  * absent, fixed defaults are used and no refresh dynamic is registered. OnSave writes the fields
  * in a fixed order, followed by the item collection. Each item asks the graph for its record ID
  * through GetGraphItemRID.
+ * The grid can be given as line counts or, where a count is left out, as a spacing between lines
+ * (VerticalLineSpacing, HorizontalLineSpacing). A spacing is turned into a count while the sheet
+ * is read, so the written fields are the same in both cases.
  */
 using System;
 using System.Xml;
@@ -47,7 +50,8 @@
             if (m_xmlNode == null) return;
 
             // Width and height come from the sheet itself, so they are read even when the XYGraph
-            // sub-node below is missing.
+            // sub-node below is missing. They have to be set before the line counts are read,
+            // because a grid-line spacing is resolved against them.
             m_nWidth = JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='XYGraph']/", "Width"));
             m_nHeight = JVConvert.toInt(XmlUtils.GetXmlProperty(m_xmlNode, "PropertySheet[@Name='XYGraph']/", "Height"));
 
@@ -74,14 +78,18 @@
             if (m_RefreshTag.RID < 0 && m_RefreshTag.VarID < 1)
                 ErrorLogger.Log(3503, RID, "Refresh-Tag");
 
-            String sNumberOfVerticalLines = XmlUtils.GetXmlNodeAttribute(nodeRoot, "NumberOfVerticalLines");
+            // Vertical lines follow each other across the width.
+            String sNumberOfVerticalLines = GetLineCountText(nodeRoot, "NumberOfVerticalLines",
+                "VerticalLineSpacing", m_nWidth, "Spacing of vertical Gridlines");
             m_NumberOfVerticalLines = new DynValue(null, sNumberOfVerticalLines, this);
             // Reported when the value is typed as a string whose text does not convert to an int;
             // other value types pass unchecked.
             if (m_NumberOfVerticalLines.Type == ValueType.String && !JVConvert.CanConvertToInt(m_NumberOfVerticalLines.sValue))
                 ErrorLogger.Log(3503, RID, "Number of vertical Gridlines");
 
-            String sNumberOfHorizontalLines = XmlUtils.GetXmlNodeAttribute(nodeRoot, "NumberOfHorizontalLines");
+            // Horizontal lines follow each other down the height.
+            String sNumberOfHorizontalLines = GetLineCountText(nodeRoot, "NumberOfHorizontalLines",
+                "HorizontalLineSpacing", m_nHeight, "Spacing of horizontal Gridlines");
             m_NumberOfHorizontalLines = new DynValue(null, sNumberOfHorizontalLines, this);
             if (m_NumberOfHorizontalLines.Type == ValueType.String && !JVConvert.CanConvertToInt(m_NumberOfHorizontalLines.sValue))
                 ErrorLogger.Log(3503, RID, "Number of horizontal Gridlines");
@@ -121,6 +129,49 @@
                 ++nRID;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text from which the grid-line count of one direction is built. A count
+        /// attribute with any text is returned as it stands, so it wins over a spacing. Without a
+        /// count, the spacing attribute is resolved against nSize, the width or height of the graph.
+        /// If neither is given, the empty count text is returned and is left to the caller's check.
+        /// </summary>
+        protected String GetLineCountText(XmlNode nodeRoot, String sCountAttribute,
+            String sSpacingAttribute, int nSize, String sErrorName)
+        {
+            String sCount = XmlUtils.GetXmlNodeAttribute(nodeRoot, sCountAttribute);
+            if (!String.IsNullOrEmpty(sCount)) return sCount;
+
+            String sSpacing = XmlUtils.GetXmlNodeAttribute(nodeRoot, sSpacingAttribute);
+            if (String.IsNullOrEmpty(sSpacing)) return sCount;
+
+            int nSpacing = 0;
+            if (JVConvert.CanConvertToInt(sSpacing))
+                nSpacing = JVConvert.toInt(sSpacing);
+
+            if (nSpacing < 1)
+            {
+                ErrorLogger.Log(3503, RID, sErrorName);
+                // A valid count, so that the same mistake is not reported again as a bad count.
+                return "0";
+            }
+
+            return CalcLineCount(nSize, nSpacing).ToString();
+        }
+
+        /// <summary>
+        /// Smallest number of inner lines that, spread evenly over nSize, leaves no cell larger
+        /// than nSpacing. The outer edges are not counted: 400 with a spacing of 50 gives 7 lines
+        /// and 8 cells. nSpacing must be 1 or more.
+        /// </summary>
+        protected static int CalcLineCount(int nSize, int nSpacing)
+        {
+            // No room for an inner line; this also covers a size of 0 or less.
+            if (nSize <= nSpacing) return 0;
+
+            // The -1 keeps a line off the far edge when the spacing divides the size exactly.
+            return (nSize - 1) / nSpacing;
         }
 
         protected List<ISerialize> SerializeItems
@@ -144,6 +195,7 @@
                 m_RefreshTag.Save(writer);
             else DynTag.SaveEmpty(writer);
 
+            // Only counts are stored; a spacing from the sheet has already been turned into one.
             if (m_NumberOfVerticalLines != null)
                 m_NumberOfVerticalLines.Save(writer);
             else DynValue.SaveEmpty(writer, 5, ValueType.Int);
